The whole transformation in Smile runs as one long method. Consuming the corpse, emptying the inventory, building the new yokai, rolling tanuki abilities, handing over control or experience and fixing up the turn order all share one body and one set of locals. The steps depend on their order, yet nothing shows that order at a glance, and a change to one step means reading all of them. Rework it so that each step stands on its own and the overall sequence can be read in one short place. What happens in play must stay exactly as it is, including the random rolls.

OnPerform does everything today. It looks through the pile on the actor's cell for a corpse, destroys it, empties the inventory, prepares the Shapeshifted status, takes the actor out of the level, builds the clone, and sets it up. It then fills the clone's inventory, puts it on the level and hands over either the player's role or the experience drop. All of that shares one scope, so corpse, items, playerLevel, abilityIndex and cloneInitiative are declared in the same method even though most of them matter to only one step.

The cost is in reading and changing it. The order is load-bearing. The slot returned by level.RemoveActor(actor) has to be taken before the clone can reclaim it, and the status is initialised with the old actor before that actor leaves the level. The items come off the old actor well before there is a clone to receive them. To see any of this I have to hold the entire body in my head, and the densest part, the random ability loop, sits right in the middle of it.

I want OnPerform to read as the sequence itself and the details to live in methods named after the steps. ConsumeCorpse returns the yokai index, TakeItems returns the list, MakeClone returns the finished actor, GiveItems fills its inventory, and PlaceClone puts it on the level. The loop that hands out ability levels becomes SpreadLevels, which needs only an array and a count. The status and the initiative slot stay in OnPerform, because both are created early and used late, and passing them through helpers would hide precisely the ordering I want to expose.

The tempting alternative is to join the two inventory halves into a single transfer once the clone exists. Both raise isDead around one inventory call, so they look like one operation cut in two. But that would move RemoveAllItems past the status Init, past RemoveActor and past the building of the clone. Emptying an inventory probably has effects on the actor that carries it, which is presumably why isDead is raised at all, and I don't want to find out what changes when it happens after the actor has left the level. Two small methods keep the present timing, and the comment on the first points to the second.

I also consider separate action classes for the player and the monster, since actor.brain.IsPlayer() is asked several times. That is too much structure for this. The two paths share the corpse, the level, the facing, the inventory and the turn order, and differ only in the tanuki extras and the final handover. Nor do I store the answer in a local up front: game.MakeMonsterIntoPlayer(clone) runs between two of the checks, and asking the old actor's brain at the same moments as now leaves no question about whether the answer could shift.

The corpse step keeps its behaviour to the letter. If the pile holds a potion, a corpse and then another corpse, the search stops at the first corpse, and that one decides the new form; the second stays in the pile. The same holds afterwards, because the search itself is not altered, only given its own method with a return value. A cell with no corpse at all is not handled specially today and will not be afterwards either. Probably whatever offers the action checks for a corpse first, and that deserves a separate look rather than a quiet change of behaviour here.

The ability loop is where a careless move could do harm. Take a player at level 5 who smiles over a tanuki corpse, with none of the first four abilities near their cap. Today playerLevel starts at 5. Rolls of .3, .7, .1 and .4 raise ability 0, skip ability 1, raise ability 2 and raise ability 3, leaving 2 to hand out as the index wraps back to 0. Under SpreadLevels the parameter levels starts at 5, the same four rolls touch the same three abilities, and 2 are left at the same index. One random value is drawn per try, as before, so the later rolls line up too.

A level 20 player shows the cap. The existing comment describes the amount as min(level, 16), so 16 raises are handed out rather than 20. That limit belongs to the caller and stays there; SpreadLevels simply spreads whatever number it is given. I word its comment accordingly, so it doesn't claim a cap that the method does not apply.

There is one property of that loop I carry over knowingly. It only counts down on a successful raise, so if all four abilities reached Ability.MAX_LEVEL with levels still to hand out, it would never finish. Whether that can happen depends on the cap and on the levels a fresh tanuki starts with, which still has to be checked. Altering the loop would alter the odds or the outcome, and this work promises neither. Having it as a static method that takes plain arguments does make that question easy to examine later.

The outside view doesn't move. The animated action that creates a Smile passes it a duration found from its clip, and neither the constructor nor the signature of OnPerform is affected. The new methods carry no access modifier, so they are private to the class. They read actor and game just as OnPerform does, and only the values that travel between steps are passed as arguments or returned. The one thing to check is that the base action has no members with the same names, since the compiler would warn about hiding them.

Two comments need care. The one about isDead describes both inventory calls from inside a single method, and once they are apart it would point at something that is no longer further down the same body, so it has to name GiveItems. The note about the returned slot stays with RemoveActor in OnPerform, where it still explains why that value is kept. The description at the top of the class gains a sentence saying that OnPerform lists the steps and that their order matters, because that is the first thing someone adding a step should know.

For tests, I would pin down the sequence with a fixed random seed. A player at level 5 turning into a tanuki should come out with ability levels totalling five more than a fresh tanuki's and with the same distribution before and after the rework. A monster should pass on its dropExp, a player should keep control, and the clone should take over the old initiative slot with every carried item in its inventory. A pile with two corpses should lose only the first. Those cases cover each extracted step as well as the order that binds them.

@@ -3,7 +3,7 @@
  * the inventory is carried over. A new actor built by YokaiIndex takes the old one's place, level,
  * facing and initiative slot, along with either player control or the experience drop. A
  * Shapeshifted status naming both forms goes on the new actor before the old one is marked dead
- * and destroyed.
+ * and destroyed. OnPerform lists the steps; their order matters.
  */
 using System.Collections.Generic;
 using System;
@@ -16,7 +16,8 @@
 		this.duration = duration;
 	}
 
-	public override ActionResult OnPerform() {
+	// Removes the corpse from the actor's cell and returns the index of the yokai it was made from.
+	int ConsumeCorpse() {
 		Level level = game.level;
 		Pile corpses = level.ItemsAt(actor.transform.position);
 		Item corpse = null;
@@ -30,15 +31,20 @@
 		level.RemoveItem(corpse);
 		int oldYokaiIndex = corpse.GetComponent<MadeFrom>().yokaiIndex;
 		GameObject.Destroy(corpse.gameObject);
-		// isDead is raised only around RemoveAllItems and, later, AddBunchOfItems.
+		return oldYokaiIndex;
+	}
+
+	// isDead is raised only around RemoveAllItems; GiveItems does the same around AddBunchOfItems.
+	List<Item> TakeItems() {
 		actor.status.isDead = true;
 		List<Item> items = actor.GetComponent<Inventory>().RemoveAllItems();
 		actor.status.isDead = false;
-		Shapeshifted statusEffect = StatusEffectIndex.MakeStatusEffect(StatusEffectIndex.NOPPERABOU) as Shapeshifted;
-		statusEffect.Init(actor, 0);
+		return items;
+	}
 
-		// The returned slot is reused so that the clone acts where the old actor would have.
-		int cloneInitiative = level.RemoveActor(actor);
+	// Builds the new actor with the old one's level and facing. A tanuki also gets a random brain,
+	// or raised abilities if the old actor is the player.
+	Actor MakeClone(int oldYokaiIndex) {
 		Actor clone = YokaiIndex.MakeYokai(oldYokaiIndex);
 		if (!actor.brain.IsPlayer() && oldYokaiIndex == YokaiIndex.TANUKI_ID) {
 			int brain = UnityEngine.Random.Range(0, YokaiIndex.instance.tanukiBrains.Length);
@@ -51,17 +57,7 @@
 			                            actor.characterProgression.level);
 			ActionPool cloneActionPool = clone.GetComponent<ActionPool>();
 			Ability[] abilities = cloneActionPool.GetAbilities();
-			int abilityIndex = 0;
-			// Spreads min(level, 16) ability levels over the first four abilities, with each try
-			// at 50% and maxed abilities skipped; level 5 yields five random raises.
-			while (playerLevel > 0) {
-				if (UnityEngine.Random.value < .5f && 
-				    abilities[abilityIndex].level < Ability.MAX_LEVEL) {
-					abilities[abilityIndex].level++;
-					playerLevel--;
-				}
-				abilityIndex = (abilityIndex + 1) % 4;
-			}
+			SpreadLevels(abilities, playerLevel);
 
 			foreach (Ability ability in abilities)
 				if (ability.level >= 0)
@@ -71,10 +67,31 @@
 		if (!actor.facingRight)
 			clone.OnFacingDirectionChanged(-1f);
 
+		return clone;
+	}
+
+	// Spreads the given number of ability levels over the first four abilities, with each try
+	// at 50% and maxed abilities skipped; 5 levels yield five random raises.
+	static void SpreadLevels(Ability[] abilities, int levels) {
+		int abilityIndex = 0;
+		while (levels > 0) {
+			if (UnityEngine.Random.value < .5f &&
+			    abilities[abilityIndex].level < Ability.MAX_LEVEL) {
+				abilities[abilityIndex].level++;
+				levels--;
+			}
+			abilityIndex = (abilityIndex + 1) % 4;
+		}
+	}
+
+	void GiveItems(Actor clone, List<Item> items) {
 		clone.status.isDead = true;
 		clone.GetComponent<Inventory>().AddBunchOfItems(items);
 		clone.status.isDead = false;
+	}
 
+	// Puts the new actor on the level with the old one's player control or experience drop.
+	void PlaceClone(Actor clone) {
 		if (actor.brain.IsPlayer())
 			game.MakeMonsterIntoPlayer(clone);
 
@@ -88,6 +105,20 @@
 		else {
 			clone.GetComponent<Death>().dropExp = actor.GetComponent<Death>().dropExp;
 		}
+	}
+
+	public override ActionResult OnPerform() {
+		Level level = game.level;
+		int oldYokaiIndex = ConsumeCorpse();
+		List<Item> items = TakeItems();
+		Shapeshifted statusEffect = StatusEffectIndex.MakeStatusEffect(StatusEffectIndex.NOPPERABOU) as Shapeshifted;
+		statusEffect.Init(actor, 0);
+
+		// The returned slot is reused so that the clone acts where the old actor would have.
+		int cloneInitiative = level.RemoveActor(actor);
+		Actor clone = MakeClone(oldYokaiIndex);
+		GiveItems(clone, items);
+		PlaceClone(clone);
 
 		// Reclaims the old initiative slot, then moves the turn on.
 		game.level.ChangeActorIndex(clone, cloneInitiative);
